The converters can turn a single GameplayType or Combo into its counterpart, but a single MenuSelection or GuideTopic can only be converted by wrapping it in a list first. Callers that build one menu entry or one guide topic for a gRPC reply need a direct one-item conversion. The mapping should exist in one place so the list and single-item forms never drift apart.

Today the MenuSelection and GuideTopic mappings exist only inside the lambdas of their list overloads. Each `ConvertToV2(this List<...>)` builds the V2 message inline with `Select` and returns `ToList()`. A caller holding one GuideTopic has to write something like `new List<GuideTopic> { topic }.ConvertToV2()[0]`, or copy the field list. A copied field list is exactly the duplication the header comment warns about. GameplayType and Combo already follow the better pattern: a single-item overload holds the mapping, and the list overload calls it.

I follow that pattern here instead of adding a separate helper with a new name. Every method in the class is an overload of `ConvertToV1` or `ConvertToV2`, so a `ConvertToV2(this MenuSelection)` and a `ConvertToV2(this GuideTopic)` fit in naturally. Their receiver types differ from GameplayType and from the list types, so overload resolution stays unambiguous. Inside each list lambda, `m.ConvertToV2()` and `t.ConvertToV2()` bind to the new single-item overloads. The list overloads keep their `IList<...V2>` return types and their behaviour. An empty list still gives an empty list. A null list still throws ArgumentNullException from `Select`. A null element still throws NullReferenceException on its first property read, as it does now in the inline lambda.

The mappings move over unchanged. Null Name, Url, Slug, Archetype and CustomUserId still become string.Empty. Ints and bools still pass straight through. The comment saying that only GameplayTypeId crosses over, and that the GameplayType object is dropped, belongs with the mapping, so it moves into the single-item MenuSelection overload. The header comment becomes false as it stands. It says only the Combo and GameplayType list overloads delegate, and that "the other" list overloads repeat the mapping inline. I reword it to name MenuSelection and GuideTopic among the delegating overloads, and Card, StatisticsCard and EntityComment as the inline ones.

Take a MenuSelection with Id 3, Name null, Url "/decks", GameplayTypeId 2 and IsHot true. Today it can only be converted inside a list, which yields one MenuSelectionV2 with Id 3, Name "", Url "/decks", GameplayTypeId 2 and IsHot true. With the new overload, `menu.ConvertToV2()` returns that same MenuSelectionV2 directly. A list holding that one item still yields a one-element list with identical values. A GuideTopic with Archetype null and View 10 converts to a GuideTopicV2 with Archetype "" and View 10, by either route.

A test should check that the single-item and list forms give equal messages for the same input. It should also check that every nullable string field maps to string.Empty when null. Protobuf setters would otherwise throw, and that check guards the empty-string substitutions against being lost in future field additions. No callers need to change, since the list signatures stay the same.

@@ -3,8 +3,9 @@
  * validation. The list overloads run Select and then ToList, so an empty input gives an empty list
  * and a null input throws ArgumentNullException from LINQ. In the ConvertToV2 direction, null
  * strings become string.Empty, because generated protobuf setters reject null; ints and bools pass
- * through unchanged. The Combo and GameplayType list overloads call the single-item overload, so a
- * field change there is made once. The other list overloads repeat the mapping inline.
+ * through unchanged. The Combo, GameplayType, MenuSelection and GuideTopic list overloads call the
+ * single-item overload, so a field change there is made once. The Card, StatisticsCard and
+ * EntityComment list overloads repeat the mapping inline.
  */
 using Google.Protobuf.Collections;
 using ZENRETIA2.Shared.gRPCService;
@@ -72,15 +73,25 @@
         return games.Select(g => g.ConvertToV2()).ToList();
     }
 
-    public static IList<MenuSelectionV2> ConvertToV2(this List<MenuSelection> menus)
+    public static MenuSelectionV2 ConvertToV2(this MenuSelection menu)
     {
         // Only GameplayTypeId crosses over. The MenuSelection.GameplayType object has no
         // counterpart here and is dropped.
-        return menus.Select(m => new MenuSelectionV2 { Id = m.Id, Name = m.Name ?? string.Empty, Url = m.Url ?? string.Empty, GameplayTypeId = m.GameplayTypeId, IsHot = m.IsHot }).ToList();
+        return new MenuSelectionV2 { Id = menu.Id, Name = menu.Name ?? string.Empty, Url = menu.Url ?? string.Empty, GameplayTypeId = menu.GameplayTypeId, IsHot = menu.IsHot };
+    }
+
+    public static IList<MenuSelectionV2> ConvertToV2(this List<MenuSelection> menus)
+    {
+        return menus.Select(m => m.ConvertToV2()).ToList();
+    }
+
+    public static GuideTopicV2 ConvertToV2(this GuideTopic topic)
+    {
+        return new GuideTopicV2 { Id = topic.Id, Name = topic.Name ?? string.Empty, Slug = topic.Slug ?? string.Empty, GameplayTypeId = topic.GameplayTypeId, Archetype = topic.Archetype ?? string.Empty, DeckId = topic.DeckId, CustomUserId = topic.CustomUserId ?? string.Empty, View = topic.View, IsEnglish = topic.IsEnglish };
     }
 
     public static IList<GuideTopicV2> ConvertToV2(this List<GuideTopic> topics)
     {
-        return topics.Select(t => new GuideTopicV2 { Id = t.Id, Name = t.Name ?? string.Empty, Slug = t.Slug ?? string.Empty, GameplayTypeId = t.GameplayTypeId, Archetype = t.Archetype ?? string.Empty, DeckId = t.DeckId, CustomUserId = t.CustomUserId ?? string.Empty, View = t.View, IsEnglish = t.IsEnglish }).ToList();
+        return topics.Select(t => t.ConvertToV2()).ToList();
     }
 }
